A survivor preview that is only recognised as a menu mannequin after setup looks different from one recognised straight away. When recognition happens at setup, the rifle gets no overheat behaviour, its glow is forced to black, and the model's native effects are captured in menu mode. When the menu pose recognises the mannequin a few frames later, only the pose switches. The overheat keeps running, the rifle keeps glowing and the native effects stay in gameplay mode. A late-recognised mannequin should end up in the same state as one recognised at setup, so the lobby preview is consistent.

Configure runs `IsMenuMannequin(transform)` once and stores the result in `menuMannequin`. That flag makes three decisions at setup. It decides whether a `TriggerOverheat` is added to `visuals`, whether `_EmColor` on the rifle material is set to black, and what is passed as the second argument to `Plugin.NativeEffects.Capture`. After that, `UpdateVisualPose` keeps retrying detection every frame while the menu pose is enabled, because detection can fail at setup and succeed later. The parent chain or the component that marks the mannequin may not exist yet when the model is configured. When the retry succeeds, the code only sets `menuMannequin = true` and starts applying the menu pose.

This is the inconsistency. The three setup-time choices were made with `menuMannequin` false, and nothing revisits them. The overheat component was added and keeps driving the rifle. The material still has `_EmColor` white from `MaterialFor`, scaled by `GlowStrength`. `nativeEffects` was captured in gameplay mode. A preview recognised late therefore shows a glowing rifle with overheat behaviour in the menu pose. A preview recognised at setup shows a dark rifle. Both are the same mannequin; the only difference is timing.

Take one example. Configure sees no `SurvivorMannequin*` component and a scene that is not named lobby, so it returns false. A few frames later the mannequin component exists, and `UpdateVisualPose` detects it. Today, from that frame on, the rig takes the artwork menu pose while `TriggerOverheat` keeps running and the emission stays white. With the fix, the same frame disables and destroys the overheat component, sets `_EmColor` to black, and recaptures native effects with the menu flag true. The result is the state Configure would have produced had detection succeeded at setup. When Configure already detects the mannequin, `menuMannequin` is true from the start and the new transition never runs, so that path is unchanged.

I want a single transition method that runs once, the first time late detection succeeds. It mirrors the setup branch. It sets `menuMannequin` first, so a failure part-way through cannot make it re-run every frame. For that to work, Configure has to keep references to what it created. I will store the `TriggerOverheat` it adds, assigning it before `Setup` is called, and store the rifle material. The `try` around the overheat stays, and so does the warning text.

For the overheat I disable the component immediately and then `Destroy` it. Destroy is deferred to the end of the frame, and disabling stops any further Update or LateUpdate from it right away. This component runs at execution order 20000, so the overheat's own late work for this frame has probably already happened. Setting the emission to black afterwards therefore leaves black in place. Whether `TriggerOverheat` puts its own material state back when it is destroyed still has to be checked. If it only writes `_EmColor` while running, black stays.

I considered moving detection out of the `MenuPoseEnabled` block so that late recognition also happens with the menu pose off. I decided against it. That would add a `GetComponentsInParent` walk every frame for every normal in-run Railgunner with the menu pose off, and it would change behaviour outside the case at hand. The task is limited to the place where late recognition already happens, which is the menu-pose branch.

For native effects, the existing object was captured with `menuMannequin` false. I restore it and capture again through `Plugin.NativeEffects.Capture(transform, true, hidden)`, the same call Configure makes, and then call `KeepHidden` as Configure does. I clear `nativeEffects` before restoring. If the restore or the recapture throws, the field is then null rather than pointing at a restored object that `LateUpdate` would keep re-hiding. Cleanup already checks `nativeEffects != null`, so a null field is safe there. This step is wrapped in try/catch with a warning, like the overheat setup. An exception here would otherwise escape `LateUpdate`, and because the flag is already set it would skip the menu pose for that frame only.

The `UpdateVisualPose(0f)` call inside Configure happens after native effects are captured and the overheat is added. If detection first succeeds on that call, the transition has everything it needs. The transition also checks the stored material and overheat for Unity-null before touching them.

Two comments need updating. The Configure comment about mannequins getting no overheat should say that a later recognition gets the same treatment. The comment in `UpdateVisualPose` about detection sticking should mention that the first success also performs the switch.

A test should build a model where detection fails at Configure and succeeds later with the menu pose enabled. It should assert that the overheat component is gone after the next frame, that `_EmColor` reads black, and that native effects were recaptured with the menu flag. A second case should check that a mannequin detected at Configure never adds an overheat and never calls the transition. A third should check that an ordinary run body, never detected, keeps its overheat and white emission.

@@ -30,6 +30,8 @@
         private readonly List<Object> owned = new List<Object>();
         internal bool IsApplied => active && !cleaned;
         private NativeModelEffects.Visibility nativeEffects;
+        private TriggerOverheat overheat;
+        private Material weaponMaterial;
         private SourceAnimationGuard sourceAnimation;
         private GameObject visuals;
         private RigAdapter rig;
@@ -93,10 +95,13 @@
             infos.Add(new CharacterModel.RendererInfo { renderer = bodyRenderer, defaultMaterial = bodyMat, defaultShadowCastingMode = ShadowCastingMode.On, ignoreOverlays = false });
             infos.Add(new CharacterModel.RendererInfo { renderer = weaponRenderer, defaultMaterial = weaponMat, defaultShadowCastingMode = ShadowCastingMode.On, ignoreOverlays = false });
 
-            // Menu mannequins get no overheat, and their rifle emission is forced to black.
+            // Menu mannequins get no overheat, and their rifle emission is forced to black. A
+            // mannequin recognised only after setup gets the same treatment in EnterMenuMannequin,
+            // which is why the overheat and the rifle material are kept here.
+            weaponMaterial = weaponMat;
             if (!menuMannequin)
             {
-                try { visuals.AddComponent<TriggerOverheat>().Setup(weaponMat, weaponBone, weaponRenderer, transform); }
+                try { overheat = visuals.AddComponent<TriggerOverheat>(); overheat.Setup(weaponMat, weaponBone, weaponRenderer, transform); }
                 catch (Exception error) { Plugin.Log.LogWarning("Trigger rifle overheat unavailable: " + error); }
             }
             else weaponMat.SetColor("_EmColor", Color.black);
@@ -283,11 +288,12 @@
             if (Plugin.MenuPoseEnabled.Value && Plugin.MenuPoseAsset != null)
             {
                 // Mannequin detection is retried each frame until it succeeds, then sticks; once
-                // in menu pose, rig.Update and UpdateWeapon never run again.
+                // in menu pose, rig.Update and UpdateWeapon never run again. The first late
+                // success also switches overheat, emission and native effects to menu mode.
                 bool mannequinPreview = menuMannequin || IsMenuMannequin(transform);
                 if (mannequinPreview)
                 {
-                    menuMannequin = true;
+                    if (!menuMannequin) EnterMenuMannequin();
                     float displayScale;
                     Vector3 extraOffset = MenuDisplayOffset(out displayScale);
                     Matrix4x4 local = rig.ApplyMenuPose(Plugin.MenuPoseAsset, extraOffset, displayScale);
@@ -302,6 +308,35 @@
             }
             rig.Update(deltaTime);
             UpdateWeapon(deltaTime);
+        }
+
+        private void EnterMenuMannequin()
+        {
+            // Configure skips the overheat, blacks out the rifle emission and captures native
+            // effects in menu mode when it already sees a mannequin. A preview recognised later is
+            // brought to that same state here, once. The flag is set first so a failure below
+            // does not retry this every frame.
+            menuMannequin = true;
+            if (overheat)
+            {
+                // Destroy is deferred to the end of the frame, so disabling stops it at once.
+                overheat.enabled = false;
+                Destroy(overheat);
+            }
+            overheat = null;
+            if (weaponMaterial) weaponMaterial.SetColor("_EmColor", Color.black);
+            if (nativeEffects != null && Plugin.NativeEffects != null)
+            {
+                NativeModelEffects.Visibility previous = nativeEffects;
+                nativeEffects = null;
+                try
+                {
+                    previous.Restore();
+                    nativeEffects = Plugin.NativeEffects.Capture(transform, true, hidden);
+                    nativeEffects.KeepHidden();
+                }
+                catch (Exception error) { Plugin.Log.LogWarning("Trigger native effects could not switch to menu mode: " + error); }
+            }
         }
 
         private Vector3 MenuDisplayOffset(out float displayScale)
